The scanner returns every day in a range, and every two-hour slot in a day, in time order, so anyone who wants the best dates or hours has to sort and trim the results themselves. The rule for breaking ties then depends on each caller. The scanner should also offer ranked results: the best few days in a range and the best few slots in a day, highest score first. A tie should go to the earlier day or slot, and a negative count should be rejected. The existing scans must keep returning exactly what they return now.

Today `ScanDays` walks from `from` to `to` inclusive. It judges each day at noon on a `BanKind.Hi` chart and sums the direction scores into one `TakujitsuCandidate` per day. `ScanHours` builds twelve `HoiTimeSlot`s for a day, from the 子 slot (23:00–01:00) to the 亥 slot (21:00–23:00). Each slot keeps the best-scoring direction at its midpoint on a `BanKind.Toki` chart. Both return lists in time order, and the file header says so. That is right for a calendar view. But 択日 is about picking a date or an hour, and nothing here answers "which days are best?" directly. A caller that wants the top day, as the travel test probably does when it takes a `top` candidate and feeds `top.Date` into `ScanHours`, has to sort the list itself. Each such caller chooses its own ordering and its own handling of ties.

I want the ranking to live next to the scans. I will add two public methods on the class. One ranks days over a range, and one ranks the slots of a single day. Each takes a count and returns at most that many results, highest score first. They reuse `ScanDays` and `ScanHours` unchanged and only reorder and cut the output. A ranked candidate or slot is therefore the same object a plain scan would produce: same `Score`, same `RationaleIds` in first-seen order, same `BestPalace`. There is no second scoring path that could drift from the first.

One alternative is to sort inside `ScanDays` or `ScanHours`. That would change what every current caller gets, including the desktop app, which registers the scanner as `ITakujitsuScanner`. The file header also promises time order, so those methods stay as they are. Another alternative is a sort-order flag on the existing methods. That would change their signatures and the interface behind them. Separate methods keep every current call compiling and returning the same list.

For ordering I will use `OrderByDescending` on `Score`, followed by `Take`. `ScanHours` already relies on the same stable sort to settle ties between directions. Because the scans come back in time order, a stable descending sort leaves equal scores in time order. Ties go to the earlier day, or to the earlier slot counted from 子. That gives a deterministic rule without a secondary key. I will state it in the doc comments, because a test will pin it.

The count needs a check. A negative count makes no sense, and `Take` would quietly return nothing for it. So a small private helper throws `ArgumentOutOfRangeException` naming `count`, in the same style as the existing check on `to`. A count of zero is allowed and yields an empty list. A count larger than the number of results returns all of them, which `Take` handles on its own.

In the day ranking, I check the count first and then call `ScanDays` even when the count is zero. That way a reversed range still throws the same exception with the parameter name `to`, rather than being accepted just because nothing was asked for. The exception documentation on the day ranking lists both causes.

Example: take 2024-03-01 to 2024-03-03, and suppose the summed scores come out as 5, 9 and 9. `ScanDays` gives 03-01 (5), 03-02 (9), 03-03 (9), in that order, and that stays true. Ranking with a count of 2 gives 03-02 then 03-03. Both scored 9, and the earlier day wins the tie. A count of 10 gives all three as 03-02, 03-03, 03-01. A count of −1 throws before any chart is computed. For hours, if every slot in a day scored the same, ranking with a count of 1 would return the 子 slot starting at 23:00, because it comes first in the list.

Besides the two methods, two comments have to change. The header currently says results come back in time order, and that would be false for the ranked views, so it now separates the scans from the ranking methods. The class summary gains a sentence about the ranked views. The new methods are not on `ITakujitsuScanner`. Code that resolves the scanner through dependency injection will not see them until the interface gains them, and that interface change probably belongs to its own piece of work. Some tests construct `TakujitsuScanner` directly and can use the methods at once.

Tests should pin down several things. The day ranking equals `ScanDays` reordered by descending score with ties kept in date order. The hour ranking likewise follows `ScanHours` order. Count zero gives an empty list and count above the length gives everything. A negative count throws with parameter name `count`. A reversed range still throws with parameter name `to` even when the count is zero. The first ranked day over the travel week should match the top day the existing test derives by hand.

@@ -1,6 +1,7 @@
 /*
  * For each day or two-hour slot, picks one moment, builds a chart for it and reduces the scorer's
- * per-direction results to a single result. Results come back in time order.
+ * per-direction results to a single result. Scan results come back in time order; the ranking
+ * methods return the same results best first, cut to a requested count.
  */
 using KimonPro.Core.Domain;
 using KimonPro.Rulesets;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// 択日 — scanner over HoiScorer. A day's candidate score is the sum of its direction scores;
-/// each 2h hour slot reports its best-scoring direction.
+/// each 2h hour slot reports its best-scoring direction. Ranked views order those results by score,
+/// best first, with ties kept in time order.
 /// </summary>
 public sealed class TakujitsuScanner : ITakujitsuScanner
 {
@@ -52,6 +54,27 @@
         return results;
     }
 
+    /// <summary>
+    /// Scans <paramref name="from"/> to <paramref name="to"/> like <see cref="ScanDays"/> and returns
+    /// at most <paramref name="count"/> candidates, highest score first. Days with equal scores keep
+    /// time order, so the earlier day comes first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="count"/> is negative, or <paramref name="to"/> is earlier than <paramref name="from"/>.
+    /// </exception>
+    public IReadOnlyList<TakujitsuCandidate> RankDays(
+        DateOnly from,
+        DateOnly to,
+        HoiPurpose purpose,
+        KimonProfile profile,
+        int count)
+    {
+        ValidateCount(count);
+        // The range is scanned even for a zero count so that a reversed range is still rejected.
+        IReadOnlyList<TakujitsuCandidate> days = ScanDays(from, to, purpose, profile);
+        return days.OrderByDescending(d => d.Score).Take(count).ToList();
+    }
+
     /// <inheritdoc />
     public IReadOnlyList<HoiTimeSlot> ScanHours(DateOnly day, HoiPurpose purpose, KimonProfile profile)
     {
@@ -74,4 +97,25 @@
 
         return slots;
     }
+
+    /// <summary>
+    /// Scans <paramref name="day"/> like <see cref="ScanHours"/> and returns at most
+    /// <paramref name="count"/> slots, highest score first. Slots with equal scores keep slot order,
+    /// starting from 子 (23:00–01:00).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+    public IReadOnlyList<HoiTimeSlot> RankHours(DateOnly day, HoiPurpose purpose, KimonProfile profile, int count)
+    {
+        ValidateCount(count);
+        IReadOnlyList<HoiTimeSlot> slots = ScanHours(day, purpose, profile);
+        return slots.OrderByDescending(s => s.Score).Take(count).ToList();
+    }
+
+    private static void ValidateCount(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "'count' must not be negative.");
+        }
+    }
 }
